Receiving statistics are never produced for try plays. A calculator always returns an empty result for a try, so a pass on a two-point attempt leaves no trace of who was targeted or who caught it. Some consumers want to tally conversion targets and receptions per receiver, kept apart from regular totals. Please make including try plays an opt-in choice when the calculator is created. When it is on, try passes should count as targets and receptions but add no yards, touchdowns or yards after the catch. Existing callers that create the calculator without arguments must behave exactly as today.

Today `Calculate` starts with an unconditional guard: if `play.PlayType == PlayType.Try` it returns `Array.Empty<ReceivingStatistics>()`. Only after that guard does the method filter the passes that have a receiver, are not `NoTarget`, and ended `Complete` or `Incomplete`, and build one record per pass. So on a try, even a clean completion to a named receiver produces nothing. That is a sound default for season totals, but it leaves no way to answer "who was targeted on conversion attempts".

The class has no configuration at all, and the only known caller builds it with `new ReceivingStatisticsCalculator()` and passes the play, its actions and `leagueRuleset.Field` into `Calculate`. The natural place for an opt-in is therefore the constructor. `Calculate` is internal and its signature is shared with the play-level aggregator, so adding a parameter there would ripple outward for no benefit.

I keep an explicit parameterless constructor that chains to a new `ReceivingStatisticsCalculator(bool includeTryPlays)` with `false`, rather than using an optional parameter. An optional default gets compiled into each call site. Keeping a real parameterless constructor also keeps the type friendly to anything that creates it by reflection. The value lives in a readonly field, `_includeTryPlays`.

Inside `Calculate` I compute `isTryPlay` once. The early return then becomes conditional on `isTryPlay && !_includeTryPlays`, so the default path is untouched: a try still returns the empty array, and any other play type skips the guard exactly as before. The pass filter stays as it is. On a try, passes with no receiver, `NoTarget`, or a result other than complete or incomplete are still skipped.

The subtle part is what a try completion should carry. If I let it fall into the existing reception branch, it would call `CarryEnd.Find`, which presumably reports a touchdown when the carry reaches the end zone. That would turn a successful conversion into a receiving touchdown. It would also measure `Distance` from `play.LineOfScrimmage` and compute yards after the catch, mixing conversion yardage into fields that consumers probably sum with regular-play yardage. So the reception branch's condition becomes `receiving.Reception && !isTryPlay`. On a try, the record gets `Target = true` and `Reception` from the pass result. `Distance`, `Touchdown` and `YardsAfterCatch` are left at whatever defaults `ReceivingStatistics` gives them, and `UpdateYardsAfterCatch` is never reached. Its own guard on `Reception` and the fresh flag are unaffected.

An alternative is to fill in distance but suppress only the touchdown. I reject it because yardage on a try is not part of a receiver's gained yards either. A half-filled record would be harder to exclude later than one that clearly carries only the target and the catch. A consumer who wants conversion counts can tell these records apart by the play type they already hold.

Examples. Take a try from a short line of scrimmage where the only pass is complete to a named receiver and the carry ends in the end zone. Today, and with the default constructor after the change, the result is an empty array. With `includeTryPlays` set to true, the result is a single record for that pass's id, team and receiver, with `Target` and `Reception` true and `Touchdown` not set. The same try with an incomplete pass gives a record with `Target` true and `Reception` false when the option is on, and still nothing when it is off. For a scrimmage-down completion, `isTryPlay` is false under either setting, so the record, its distance, touchdown and yards after the catch are computed by the same lines as now.

The comments need updating so they stay true. The summary on `Calculate` says try plays have no receiving statistics; it now has to say that this holds unless the calculator was created to include them, and what such records contain. The header comment describing the file's job gets one sentence for the same point. The reception branch gets a comment explaining why try completions skip the carry lookup. Nothing changes in the known caller: it keeps the parameterless constructor and gets identical arrays.

A test should pin down three things. First, the parameterless constructor still returns an empty array for a try with a completion. Second, the opted-in calculator returns one record per qualifying try pass, with the reception flag right and the touchdown flag false even when the carry crosses the goal line. Third, for a non-try play, both settings give equal records.

@@ -1,7 +1,8 @@
 /*
  * Turns each targeted pass of a play into a receiving record for its named receiver. For
  * completions it follows the receiver's carry to its end to add the distance, touchdown and yards
- * after the catch.
+ * after the catch. Try plays are left out unless the calculator is created to include them, and
+ * then only count targets and receptions.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Shared;
@@ -15,14 +16,36 @@
 {
     public class ReceivingStatisticsCalculator
     {
+        private readonly bool _includeTryPlays;
+
+        /// <summary>
+        /// Creates a calculator that leaves try plays out entirely.
+        /// </summary>
+        public ReceivingStatisticsCalculator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator. When <paramref name="includeTryPlays"/> is true, targeted passes
+        /// on try plays are recorded as targets and receptions, without distance, touchdown or
+        /// yards after the catch, so conversion attempts can be tallied per receiver.
+        /// </summary>
+        public ReceivingStatisticsCalculator(bool includeTryPlays)
+        {
+            _includeTryPlays = includeTryPlays;
+        }
+
         /// <summary>
         /// Every targeted pass gives its receiver a target; a completion adds the reception, the
         /// yards from the line of scrimmage to where the receiver's run ends, the yards after the
-        /// catch and a touchdown. Try plays have no receiving statistics.
+        /// catch and a touchdown. Try plays have no receiving statistics unless the calculator was
+        /// created to include them; their passes then give only targets and receptions.
         /// </summary>
         internal ReceivingStatistics[] Calculate(Play play, GameAction[] playActions, FieldRules fieldRules)
         {
-            if (play.PlayType == PlayType.Try)
+            var isTryPlay = play.PlayType == PlayType.Try;
+            if (isTryPlay && !_includeTryPlays)
             {
                 return Array.Empty<ReceivingStatistics>();
             }
@@ -39,7 +62,10 @@
                     Reception = pass.Result == PassResult.Complete
                 };
 
-                if (receiving.Reception)
+                // On a try play a completion only counts as a reception: the yards and the score
+                // belong to the conversion, not to the receiver's totals, so distance, touchdown
+                // and yards after the catch keep their defaults.
+                if (receiving.Reception && !isTryPlay)
                 {
                     // When no carry end is found, the catch spot is used, so yards after the catch
                     // are measured from the catch spot to itself and the distance is just line of
